Stepping the interface scale up or down can do nothing on screen. On small or narrow screens, or when the configured scale already pushes the total to a limit, several presses in a row change the stored setting but not the window. Callers should be able to step the scale for a given screen and configured multiplier so that each press either visibly changes the size or leaves the setting alone. Existing stepping calls must behave as before.

The effective scale is a product cut down by fit, the largest scale at which the minimum window still goes on screen, and then raised to AbsoluteMinimum. The stepping call, Step(uiState.UserScale, direction), knows nothing of that. It moves the setting by UserStep between UserMinimum and UserMaximum even when fit swallows the difference. The plugin also multiplies the clamped user scale by a clamped configured scale before it asks for the effective value, and Effective probably clamps that combined multiplier again, which makes a second range where presses are lost.

I want stepping that judges a candidate by what Effective returns for it. The alternative is to derive the highest useful multiplier from fit and clamp to it, but that repeats the scaling formula in reverse and has to treat the floor and the combined multiplier separately. Asking Effective covers all of these and stays right if the policy changes. I make it an overload of Step, because the current call passes only a value and a direction and has to keep its result. The overload also takes the configured multiplier, since without it the answer would be wrong for the way the plugin combines the two.

Take a 640 by 480 screen with a configured multiplier of 1. There fit is the smaller of 640/656 and 480/476, about 0.9756. The automatic part is probably 0.75 at that height, so a setting of 1.5 gives a product of 1.125 and is shown at 0.9756. Stepping down today gives 1.4, whose product of 1.05 is cut to the same 0.9756. The new overload passes over 1.4, and over 1.3 as well, because 0.975 is no visible change, and returns 1.2, shown at 0.9. Stepping up from 1.3 today gives 1.4 for a gain of about 0.0006; the overload returns 1.3.

That near miss is why I compare against a small threshold and not for equality. A value of 0.01 is well below what a full uncapped tenth should produce, so ordinary steps still register. The comparison is always with the scale shown at the start, so small differences are not lost one by one. If the search reaches a bound without a visible change, I return the clamped starting value, so the setting does not wander into a range the user then has to press back through. The cost is that a user on a small screen cannot store a larger preference for a later, bigger one, which I accept.

With a non-positive screen size there is no meaningful effective scale to compare, so the overload falls back to plain Step. On a screen so small that fit is under AbsoluteMinimum, every setting shows the same 0.5 and the value stays put. Tests should pin both 640 by 480 cases, a configured multiplier of 1.5, the invalid screen fallback, and agreement with plain Step on a roomy screen. The plugin still has to call the overload before users notice anything.

@@ -17,6 +17,9 @@
         public const float UserMinimum = 0.70f;
         public const float UserMaximum = 1.50f;
         public const float UserStep = 0.10f;
+
+        /// <summary>Smallest change of the effective scale that counts as visible to the user.</summary>
+        public const float VisibleChange = 0.01f;
 
         /// <summary>Margin always kept so the window never touches the screen edge.</summary>
         public const float ScreenMargin = 8f;
@@ -68,6 +71,38 @@
         }
 
         /// <summary>
+        /// Steps the user scale to the next tenth that visibly changes the effective scale on this screen, where the
+        /// user scale is combined with another multiplier. Returns the clamped current value when no step would show.
+        /// </summary>
+        public static float Step(float current, int direction, int screenWidth, int screenHeight, float otherMultiplier)
+        {
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return Step(current, direction);
+            }
+
+            float start = ClampUser(current);
+            float other = ClampUser(otherMultiplier);
+            float shown = Effective(screenWidth, screenHeight, start * other);
+            float previous = start;
+            float next = Step(previous, direction);
+
+            // A plain step stays put at a bound, so the search ends there at the latest.
+            while (next != previous)
+            {
+                if (Math.Abs(Effective(screenWidth, screenHeight, next * other) - shown) >= VisibleChange)
+                {
+                    return next;
+                }
+
+                previous = next;
+                next = Step(previous, direction);
+            }
+
+            return start;
+        }
+
+        /// <summary>
         /// A non-positive scale returns raw pixels.
         /// </summary>
         public static float LogicalWidth(int screenWidth, float scale) => scale <= 0f ? screenWidth : screenWidth / scale;
